The axis status classes only carry raw signals, so every caller that wants to start a move has to work out for itself whether the axis may go. The easy mistake is treating an active limit switch as a total stop, which also refuses the move that backs the axis off it. Each status snapshot that holds such signals should say what forbids a move, naming every reason at once, and judge limits by direction of travel. Position snapshots should tell which way a target lies. When the direction is unclear, any active limit must still forbid the move. Existing members stay unchanged.

The status classes here are plain carriers: AxisMotionStatus ends with a bool for the servo state, AxisExternalStatus ends with SEVON, and AxisStatus has MError and PosTarget among its settable properties. None of these lines combines one signal with another. Anyone who wants to know whether an axis may start has to read several bools, remember which are good when true and which are bad when true, and join them correctly. That knowledge belongs next to the signals.

The polarity is the first trap. ServoOn and SEVON permit motion when true, while Alarm, MError and EMG forbid it when true. A caller who writes one of these the wrong way round gets code that compiles and looks reasonable. I want the inversion written once per class, beside the properties it reads, so that a caller handles a list of reasons rather than a set of signals with mixed meanings.

The second trap is the limit switches. An axis resting on its positive limit must not go further that way, yet it has to be able to travel in the negative direction, otherwise nobody can drive it off the switch. A check that simply joins both limits with an or is wrong for exactly that recovery move. So the question cannot be answered from the signals alone; it needs the direction of travel as an input.

For the answer I choose a flags enum over a bool. A bool says no without saying why, and an operator facing a servo that is off and a drive in alarm needs both facts. With flags, each snapshot contributes what it knows and a caller merges results with a plain or. Motion.cs exposes both an AxisStatus and an AxisMotionStatus, so merging the two is a realistic need. The zero value None means that this snapshot finds no reason, not that the whole machine is safe.

Direction becomes a small enum with Negative, Undetermined and Positive. I make Undetermined the zero value on purpose, since that is what an unset variable holds. The limit rule then reads: the positive limit blocks unless the direction is Negative, and the negative limit blocks unless the direction is Positive. Written with inequality, it falls to the cautious side for Undetermined and even for a number cast into the enum that matches no member.

AxisMotionStatus and AxisStatus both carry a pair of limit bools, under different names, and the rule must not drift between them. I put it in one internal static helper that takes the direction and the two bools. A shared base class would be the other way to avoid duplication, but it would change the type hierarchy for the sake of a few lines, and the two classes do not use common property names anyway. The helper stays internal because callers only need the result.

I make the judgements methods and not read-only properties. Part of the reason is that two of them need an argument. The other part is that these classes look like things a screen binds to or a log serialises, and a computed property would probably turn up there as a new field. A method leaves the set of properties exactly as it is, so whatever walks over them keeps producing the same output.

Take an AxisStatus with ServoOn true, LimitPos true, PosCurrent 100 and every other fault signal false. Today the class offers only those values, and a caller joining the limits with an or refuses every target. With the new members, a target of 50 gives Negative, and the check returns None, so backing off is allowed. A target of 150 gives Positive, and the check returns LimitPos. If ServoOn is false as well, the second case returns ServoOff and LimitPos together.

A target equal to the present position has no direction, so it yields Undetermined, and with LimitPos active the answer is LimitPos. Refusing a move of zero length costs nothing. The same path handles a target that is not a number: both comparisons are false, the result is again Undetermined, and an active limit blocks. Had I returned Positive as the fallback, such a value on the negative limit would have passed the limit rule without any objection.

I compare the target with PosCurrent, not with PosCommand, because the switch reacts to where the axis really is. The price is that a target very close to the present position can flip between directions with a small following error. I accept that without a tolerance, since the class has no unit or resolution from which to derive one, and a guessed number would be worse than a plain comparison. A caller who needs a dead band can pass the direction directly.

AxisPositionStatus gets the same question answered for its integer counts, against CurrentPos. With CurrentPos at 1000, a target of 400 gives Negative and 1000 gives Undetermined. I compare the two values directly and do not take the sign of their difference, because subtracting counts of opposite sign near the ends of the int range overflows and would report the wrong direction. TargetPos itself is not consulted; the caller names the target it is about to request.

AxisMotionStatus reports Busy when either FU or FC is set, Alarm from ALM, and ServoOff when SD is false. AxisStatus has no Busy: the most direct hint it has is the Move text, and I do not want a safety answer to rest on how some driver words a string. The comment on the method says so, and a caller who cares about a running move merges in the motion snapshot. AxisExternalStatus knows no limits, so its check takes no direction.

A freshly created snapshot has all its bools false. AxisMotionStatus and AxisStatus then answer ServoOff, and AxisExternalStatus answers NotReady and ServoOff. I think that is the right outcome: a status that nobody has filled should not look like permission to move. It does mean that a driver which never fills CSD or SEVON always gets those reasons, so before relying on the external check it still has to be confirmed that the card in use sets them.

Tests should pin the limit rule first: each limit against all three directions, for both classes that use it, including both limits active at once. Then each remaining signal alone should raise exactly its own reason, and two together should raise both. For the direction methods I want below, equal and above, a target that is not a number for the double version, and int.MinValue against a positive CurrentPos for the integer one. An empty snapshot of each kind rounds it off.

@@ -1,5 +1,60 @@
+using System;
+
 namespace AT.Librarys.Container.Toolkit.Motion
 {
+    /// <summary>
+    /// 轴行进方向
+    /// </summary>
+    public enum AxisTravelDirection
+    {
+        /// <summary>负方向</summary>
+        Negative = -1,
+        /// <summary>方向未定</summary>
+        Undetermined = 0,
+        /// <summary>正方向</summary>
+        Positive = 1
+    }
+
+    /// <summary>
+    /// 禁止启动运动的原因，可组合
+    /// </summary>
+    [Flags]
+    public enum AxisMoveBlocks
+    {
+        /// <summary>该状态中未发现禁止原因</summary>
+        None = 0,
+        /// <summary>伺服未开启</summary>
+        ServoOff = 1,
+        /// <summary>驱动器报警</summary>
+        Alarm = 2,
+        /// <summary>正限位禁止</summary>
+        LimitPos = 4,
+        /// <summary>负限位禁止</summary>
+        LimitNeg = 8,
+        /// <summary>运动中或命令等待确认</summary>
+        Busy = 16,
+        /// <summary>急停</summary>
+        EmergencyStop = 32,
+        /// <summary>驱动器未准备好</summary>
+        NotReady = 64,
+        /// <summary>位置误差溢出</summary>
+        PositionError = 128
+    }
+
+    /// <summary>
+    /// 限位判定：限位只禁止继续压向该限位的运动，方向未定时任一限位都禁止
+    /// </summary>
+    internal static class AxisLimitRule
+    {
+        public static AxisMoveBlocks Check(AxisTravelDirection direction, bool limitPos, bool limitNeg)
+        {
+            AxisMoveBlocks blocks = AxisMoveBlocks.None;
+            if (limitPos && direction != AxisTravelDirection.Negative) blocks |= AxisMoveBlocks.LimitPos;
+            if (limitNeg && direction != AxisTravelDirection.Positive) blocks |= AxisMoveBlocks.LimitNeg;
+            return blocks;
+        }
+    }
+
     public class AxisMotionStatus
     {
         /// <summary>
@@ -35,6 +90,18 @@
         /// 服开启且准备就绪
         /// </summary>
         public bool SD { get; set; }
+
+        /// <summary>
+        /// 获取禁止向指定方向启动运动的全部原因
+        /// </summary>
+        public AxisMoveBlocks GetMoveBlocks(AxisTravelDirection direction)
+        {
+            AxisMoveBlocks blocks = AxisLimitRule.Check(direction, PEL, MEL);
+            if (FU || FC) blocks |= AxisMoveBlocks.Busy;
+            if (ALM) blocks |= AxisMoveBlocks.Alarm;
+            if (!SD) blocks |= AxisMoveBlocks.ServoOff;
+            return blocks;
+        }
     }
     public class AxisExternalStatus
     {
@@ -88,6 +155,18 @@
         /// 驱动器激活状态
         /// </summary>
         public bool SEVON { get; set; }
+
+        /// <summary>
+        /// 获取禁止启动运动的全部原因（不含限位，与方向无关）
+        /// </summary>
+        public AxisMoveBlocks GetMoveBlocks()
+        {
+            AxisMoveBlocks blocks = AxisMoveBlocks.None;
+            if (EMG) blocks |= AxisMoveBlocks.EmergencyStop;
+            if (!CSD) blocks |= AxisMoveBlocks.NotReady;
+            if (!SEVON) blocks |= AxisMoveBlocks.ServoOff;
+            return blocks;
+        }
     }
 
     /// <summary>
@@ -128,6 +207,18 @@
         /// </summary>
         public bool MError { get; set; }
         /// <summary>
+        /// 获取禁止向指定方向启动运动的全部原因
+        /// 不判断是否运动中，需要时与 AxisMotionStatus 的结果合并
+        /// </summary>
+        public AxisMoveBlocks GetMoveBlocks(AxisTravelDirection direction)
+        {
+            AxisMoveBlocks blocks = AxisLimitRule.Check(direction, LimitPos, LimitNeg);
+            if (!ServoOn) blocks |= AxisMoveBlocks.ServoOff;
+            if (Alarm) blocks |= AxisMoveBlocks.Alarm;
+            if (MError) blocks |= AxisMoveBlocks.PositionError;
+            return blocks;
+        }
+        /// <summary>
         /// 急停状态
         /// </summary>
         public string StopInfo { get; set; } = string.Empty;
@@ -155,6 +246,14 @@
         /// 目标位置
         /// </summary>
         public double PosTarget { get; set; }
+        /// <summary>
+        /// 从当前位置反馈到指定位置的方向，位置相同或无法比较时为方向未定
+        /// </summary>
+        public AxisTravelDirection GetDirectionTo(double target)
+        {
+            if (target > PosCurrent) return AxisTravelDirection.Positive;
+            return target < PosCurrent ? AxisTravelDirection.Negative : AxisTravelDirection.Undetermined;
+        }
         /// <summary>
         /// 当前速度
         /// </summary>
@@ -200,5 +299,14 @@
         public int FBKVel { get => fbkVel; set => fbkVel = value; }
         public int ErrorPos { get => errorPos; set => errorPos = value; }
         public int TargetPos { get => targetPos; set => targetPos = value; }
+
+        /// <summary>
+        /// 从当前位置到指定位置的方向，位置相同时为方向未定
+        /// </summary>
+        public AxisTravelDirection GetDirectionTo(int target)
+        {
+            if (target > currentPos) return AxisTravelDirection.Positive;
+            return target < currentPos ? AxisTravelDirection.Negative : AxisTravelDirection.Undetermined;
+        }
     }
 }
